The defense HUD spells out the same display rules several times. A stage with exactly one wave has its own copy of the wave bar, label and marker handling, described in its comment as a stopgap, and the three star tiers each repeat the same steps for showing stars and the win message. Any adjustment to wave or star display has to be made in every copy, and missing one makes stages or tiers drift apart. Each rule should exist once, with everything the player sees staying exactly as it is today.

The wave display is split by the number of waves. One branch runs when totalWaveCount is above 1, and a second runs when it equals 1. The second branch carries its own percentage, its own assignment to waveBar.sliderValue, its own comparison of currentWave with _prevWave, its own label text and its own loop over _wavePoints. The comment at its top says the value is forced as a temporary measure for a stage with a single wave, so the copy was never meant to be a separate design.

The only real reason for the split is the divisor. The multi-wave percentage is the current wave plus the elapsed fraction of its lifeTime, divided by totalWaveCount - 1. With one wave that divisor is zero, so the second branch leaves it out. Nothing else in that branch is specific to a single wave: the marker loop has the same bounds and writes the same sprite name as the loop I keep, and _prevWave is updated the same way.

So I can fold the two by putting a floor of 1 under the divisor with Mathf.Max. For two or more waves, totalWaveCount - 1 is already at least 1 and the floor does nothing. For one wave the divisor becomes 1, and dividing by 1 gives the same number the separate branch produces. The condition then becomes totalWaveCount >= 1 and the second branch has no work left.

Two inputs make this concrete. Take three waves, currentWave 1, with 10 of 20 seconds elapsed. Today the bar gets (1 + 0.5) / 2, which is 0.75, and under the new expression the divisor is the larger of 2 and 1, so it is still 0.75. Now take one wave, currentWave 0, with 5 of 20 seconds elapsed. Today the second branch gives 0 + 0.25, and the shared expression gives (0 + 0.25) / 1, again 0.25.

Two waves is the boundary worth a thought, because there the real divisor and the floor coincide at 1. With currentWave 0 and a quarter of the lifeTime gone, both forms give 0.25. In the last wave of a multi-wave stage the value can go past 1, for instance (1 + 0.25) / 1 with two waves. That is what the present formula yields too, and I am not adding a clamp, since this is a tidy-up and not a change to how the bar fills.

A totalWaveCount of zero is the third case. Neither branch accepts it today, so the bar and label keep whatever they had. I could drop the condition altogether now that the divisor is safe, but then a zero count would reach the index into listCDefenseMissionWave. Keeping the check as >= 1 preserves the present result, and I want the method's summary to say so, because that silent case is easy to overlook.

I also separate the elapsed fraction from the final division. The one-line formula is long enough that the special part, the divisor, is hard to spot. Naming the fraction elapsedRate leaves the second line short, and the order of arithmetic is unchanged: divide the elapsed time by lifeTime, add the wave index, then divide.

The stars have the same kind of repetition. Each of the three tiers tests whether its highest star is already active, activates that star and the ones below it, turns winMessageGo off and on, and sets winMessageLabel. The only differences are how many stars are involved and which localized text is used. The explanation of the one-shot behaviour and of the off-and-on toggle stands only in the three-star block, so someone reading the lower tiers gets no hint that the same reasoning applies.

I therefore move those steps into one private method, UnlockStars, that takes the star count and the message type. The threshold chain stays where it is, highest first, because the choice of tier is a separate decision from what showing a tier means. I considered a loop over an array of thresholds and messages, but three named config values in a plain if / else if chain read more clearly, and an array built each frame would only add clutter.

Order inside the new method matters a little. The present code activates the highest star first and works down, so the loop runs from starCount - 1 to 0. The latch test stays on the highest star of the tier. The localized text is still looked up only when the tier is newly shown, because I pass the LocalizationType value rather than the finished string; passing the string would look it up on every frame in which the tier holds. LocalizationType is probably an enum, judging by how its members are used as arguments to GetString.

As an example, suppose the two-star threshold is 60, the three-star threshold is 100, and waveHpDestroyedRate is 0.7 with no star shown. Today the middle block sees starGos[1] inactive, activates stars 1 and 0, restarts the message and writes the DefenseWin_TwoStar text. The new call is UnlockStars(2, ...), which tests starGos[1], activates 1 and then 0, and does the same message steps. On the next frame both forms find starGos[1] active and do nothing further.

The wave markers have a smaller version of the same problem. The two sprite names, HudBgMenuIcon_WaveSword and HudBgMenuIcon_WaveSwordB, are written in different methods, one where markers are marked as reached and one where they are created. They are two states of one thing, so a small method, SetWavePointReached, holds both names side by side and the two places simply state which one they want. It still fetches the UISprite through GetComponentInChildren at the moment of the write, exactly as now.

I leave the long Controller.Main.instance.defenseMissionController chains alone. Shortening them would touch many more lines without removing any rule that can drift, and it would hide the part that matters. Both new methods are private, so no other class gains or loses anything it can call, and no caller has to change.

A test should pin the bar value for one, two and three waves at a known elapsed time, and confirm that a zero count leaves the bar and label untouched. For the stars it should cover each tier reached directly from nothing, a climb from one star to three, and a second frame at the same tier that must not restart the message. For the markers, a fresh one should carry the WaveSwordB sprite and every marker up to the current wave the WaveSword one, including on a single-wave stage. The first-wave label on a single-wave stage deserves a check as well, since that text now comes from the shared branch.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Called every frame from Update. With no wave list, or a negative current wave, the bar
-        /// and label are cleared and the method returns before indexing any wave data.
+        /// and label are cleared and the method returns before indexing any wave data. A wave count
+        /// of zero leaves the bar and label as they are.
         /// </summary>
         private void UpdateCurrentWaveUI()
         {
@@ -52,12 +53,15 @@
                 return;
             }
 
-            if (Controller.Main.instance.defenseMissionController.totalWaveCount > 1)
+            if (Controller.Main.instance.defenseMissionController.totalWaveCount >= 1)
             {
                 // The fill is whole waves done plus the fraction of the current wave's lifeTime
                 // that has elapsed, over (total - 1). For example, with 3 waves, current wave 1
                 // and 10 of 20 seconds elapsed, (1 + 0.5) / 2 = 0.75.
-                float wavePercent = (Controller.Main.instance.defenseMissionController.currentWave + (Time.time - Controller.Main.instance.defenseMissionController.waveStartTime) / Controller.Main.instance.defenseMissionController.listCDefenseMissionWave[Controller.Main.instance.defenseMissionController.currentWave].lifeTime) / (Controller.Main.instance.defenseMissionController.totalWaveCount - 1);
+                // With a single wave (total - 1) would be zero, so the divisor is never less than
+                // 1 and the fill is just the elapsed fraction: 5 of 20 seconds gives 0.25.
+                float elapsedRate = (Time.time - Controller.Main.instance.defenseMissionController.waveStartTime) / Controller.Main.instance.defenseMissionController.listCDefenseMissionWave[Controller.Main.instance.defenseMissionController.currentWave].lifeTime;
+                float wavePercent = (Controller.Main.instance.defenseMissionController.currentWave + elapsedRate) / Mathf.Max(Controller.Main.instance.defenseMissionController.totalWaveCount - 1, 1);
                 waveBar.sliderValue = wavePercent;
                 
                 // The label text and the marker sprites change only when the wave index changes,
@@ -69,25 +73,7 @@
                     // reached wave. Markers are created in Init with a different sprite.
                     for(int i = 0; i <= Controller.Main.instance.defenseMissionController.currentWave; ++i)
                     {
-                        _wavePoints[i].GetComponentInChildren<UISprite>().spriteName = "HudBgMenuIcon_WaveSword";
-                    }
-                    _prevWave = Controller.Main.instance.defenseMissionController.currentWave;
-                }
-            }
-            else if(Controller.Main.instance.defenseMissionController.totalWaveCount == 1)
-            {
-                //스테이지에 Wave가 1개일 경우, 임시방편으로 수치 강제 처리
-                float wavePercent = Controller.Main.instance.defenseMissionController.currentWave + (Time.time - Controller.Main.instance.defenseMissionController.waveStartTime) / Controller.Main.instance.defenseMissionController.listCDefenseMissionWave[Controller.Main.instance.defenseMissionController.currentWave].lifeTime;
-                // There is no (total - 1) divisor here because it would be zero. The fill is just
-                // the fraction of the single wave elapsed, so 5 of 20 seconds gives 0.25.
-                waveBar.sliderValue = wavePercent;
-                
-                if (Controller.Main.instance.defenseMissionController.currentWave != _prevWave)
-                {
-                    waveLabel.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SystemMessage_DefenseStart), Controller.Main.instance.defenseMissionController.currentWave + 1, Controller.Main.instance.defenseMissionController.totalWaveCount);
-                    for(int i = 0; i <= Controller.Main.instance.defenseMissionController.currentWave; ++i)
-                    {
-                        _wavePoints[i].GetComponentInChildren<UISprite>().spriteName = "HudBgMenuIcon_WaveSword";
+                        SetWavePointReached(_wavePoints[i], true);
                     }
                     _prevWave = Controller.Main.instance.defenseMissionController.currentWave;
                 }
@@ -103,46 +89,52 @@
         {
             if (Controller.Main.instance.defenseMissionController.waveHpDestroyedRate >= Base.ConfigDataTable.instance.defenseMissionThreeStarDestroyRate / 100f)
             {
-                // Star activity acts as a one-shot latch, so the win message is shown once per
-                // tier rather than on every frame.
-                if (starGos[2].activeInHierarchy == false)
-                {
-                    starGos[2].SetActive(true);
-                    starGos[1].SetActive(true);
-                    starGos[0].SetActive(true);
-                    // Deactivating and then reactivating the message object makes Unity fire its
-                    // disable and enable callbacks again, even when it was already shown for a
-                    // lower tier.
-                    winMessageGo.SetActive(false);
-                    winMessageGo.SetActive(true);
-                    winMessageLabel.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.DefenseWin_ThreeStar);
-                }
+                UnlockStars(3, LocalizationSystem.LocalizationType.DefenseWin_ThreeStar);
             }
             else if (Controller.Main.instance.defenseMissionController.waveHpDestroyedRate >= Base.ConfigDataTable.instance.defenseMissionTwoStarDestroyRate / 100f)
             {
-                if (starGos[1].activeInHierarchy == false)
-                {
-                    starGos[1].SetActive(true);
-                    starGos[0].SetActive(true);
-                    winMessageGo.SetActive(false);
-                    winMessageGo.SetActive(true);
-                    winMessageLabel.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.DefenseWin_TwoStar);
-                }
+                UnlockStars(2, LocalizationSystem.LocalizationType.DefenseWin_TwoStar);
             }
             else if (Controller.Main.instance.defenseMissionController.waveHpDestroyedRate >= Base.ConfigDataTable.instance.defenseMissionOneStarDestroyRate / 100f)
             {
-                if (starGos[0].activeInHierarchy == false)
-                {
-                    starGos[0].SetActive(true);
-                    winMessageGo.SetActive(false);
-                    winMessageGo.SetActive(true);
-                    winMessageLabel.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.DefenseWin_OneStar);
-                }
+                UnlockStars(1, LocalizationSystem.LocalizationType.DefenseWin_OneStar);
             }
 
             missionProgressBar.sliderValue = Controller.Main.instance.defenseMissionController.waveHpDestroyedRate;
             // The cast truncates rather than rounds, so a rate of 0.678 displays as "67%".
             destroyedRateLabel.text = string.Format("{0}%", (int)(Controller.Main.instance.defenseMissionController.waveHpDestroyedRate * 100f));
+        }
+
+        /// <summary>
+        /// Shows the first starCount stars and the win message of that tier. The highest star of
+        /// the tier acts as a one-shot latch, so the win message is shown once per tier rather
+        /// than on every frame.
+        /// </summary>
+        private void UnlockStars(int starCount, LocalizationSystem.LocalizationType winMessageType)
+        {
+            if (starGos[starCount - 1].activeInHierarchy)
+            {
+                return;
+            }
+
+            for (int i = starCount - 1; i >= 0; --i)
+            {
+                starGos[i].SetActive(true);
+            }
+
+            // Deactivating and then reactivating the message object makes Unity fire its disable
+            // and enable callbacks again, even when it was already shown for a lower tier.
+            winMessageGo.SetActive(false);
+            winMessageGo.SetActive(true);
+            winMessageLabel.text = LocalizationSystem.LocalizationTable.instance.GetString(winMessageType);
+        }
+
+        /// <summary>
+        /// Gives a wave marker the sprite for a wave that has been reached or one still to come.
+        /// </summary>
+        private void SetWavePointReached(GameObject point, bool reached)
+        {
+            point.GetComponentInChildren<UISprite>().spriteName = reached ? "HudBgMenuIcon_WaveSword" : "HudBgMenuIcon_WaveSwordB";
         }
 
         #region overrided implementations
@@ -238,7 +230,7 @@
             for(int i = 0; i < Controller.Main.instance.defenseMissionController.totalWaveCount; ++i)
             {
                 GameObject obj = Instantiate(wavePoint) as GameObject;
-                obj.GetComponentInChildren<UISprite>().spriteName = "HudBgMenuIcon_WaveSwordB";
+                SetWavePointReached(obj, false);
                 obj.transform.parent = wavePointsParent;
                 obj.transform.localScale = Vector3.one * 0.3f;
 
